In the Custom Filter dialog, a condition entered only under Criteria 2, with the first operator left at none, goes to the filter command as a second criterion with no first one. In the other direction, a column whose saved filter has only a second criterion opens with empty value boxes, as if nothing were set. A single condition should mean the same in either row: it should be applied as the column's first criterion, and a saved lone second criterion should appear in the first row. Dialogs with the first row filled in must behave as they do now.

SetEx treats the two rows of the dialog as fixed slots. It turns Operator1 and ValueText1 into criteria1, turns Operator2 and ValueText2 into criteria2, and hands both to FilterCommand in that order. Its own comment says that a criterion is null when its operator is None. So a user who leaves the first operator at None and fills in only the second row produces a command with a null first criterion and a real second one.

That is an odd thing to ask of an autofilter. The first criterion is the main one and the second is an optional addition to it, so a missing first criterion probably reads as no restriction on the column at all. Whatever the command does with that pair, the dialog is sending a single condition in a shape that differs from the same condition typed one row higher. Nothing the user sees suggests that the rows should differ in this way.

InitEx has the matching gap when it reads a filter back. Saved conditions and texts are taken over only if Criteria1Text is non-null. When a column holds just a second criterion, that test fails, val1 and val2 stay empty strings, and the operators stay at the pending conditions. The dialog then opens as though the column had no saved values, and confirming it from that state would replace the existing condition with whatever the pending operators and empty boxes produce.

Take a concrete input: first operator None, second operator GreaterThan, second value 5, And checked. Under the present lines criteria1 is null and criteria2 is the string MakeCriteria builds from GreaterThan and 5. With the new lines the condition moves first, so criteria1 is that same string and criteria2 is null. That is exactly what the dialog already sends when GreaterThan and 5 sit in the first row and the second operator is None.

For reading back, take a saved filter with operator And, a null Criteria1Text, a Criteria2Text of 5, a second condition of GreaterThan, and IgnoreChanges set. Today both value boxes come out empty and the saved GreaterThan is ignored in favour of the pending operators. With the new lines op1 becomes GreaterThan and val1 becomes 5, while op2 is None and val2 is empty. Confirming the dialog unchanged then sends the condition in its ordinary first position.

Both directions need the same rule, so I put it in one small private method that takes the two operators and two values by reference. It acts only when the first operator is None and the second is not; in every other combination it returns at once. Two real conditions keep their order, a lone first condition stays put, and two None operators still give two null criteria. Value text left in a first row whose operator is None is dropped by the move, but it already has no effect today, because that row yields a null criterion.

I considered having SetEx write the moved condition back into the controls. That would make the rows shift under the user's hands while the filter is being applied, and the filter does not need it, so SetEx works on local copies and leaves the boxes alone. I also considered refusing a lone second row with a message, but the intent is clear and there is nothing for the user to correct. Moving only the built strings would be enough for SetEx, yet InitEx works with operators and texts, so a string version could not serve both.

In InitEx the gate widens to accept either text being non-null. The comparison between saved and pending conditions stays exactly as it is, so when IgnoreChanges is off and the pending conditions differ, the boxes are still emptied. Since a null Criteria1Text already stands for a missing first criterion here, I set op1 to None in that case instead of trusting the value FirstCondition gives. It still has to be checked that FirstCondition, which the comparison calls, can safely be read when only the second criterion exists.

The And or Or choice needs no special handling. SetEx picks Or only when that button is checked, and it does so today for a lone first condition too, so a moved condition simply gets the same treatment. AutoFilterMenu opens this dialog by its name, and neither that name nor any signature changes. The comments on the file, on the restore logic and on SetEx each describe the old behaviour, so they have to follow.

Tests should pin the criteria passed to the command for four row combinations: both set, first only, second only, and neither. Only the second-only case may differ from today. For InitEx, one test should restore a lone second criterion into the first row, another should keep two saved conditions in order, and a third should confirm that two null texts still leave the value boxes empty with the pending operators shown.

@@ -4,8 +4,9 @@
  * texts. InitEx reads the target AutoFilterData from the form settings. InitFields stores it, sets
  * the title and fills the value suggestions, then InitEx restores the saved operators and values.
  * SetEx converts each operator/value pair into a criteria string with MakeCriteria and runs a
- * FilterCommand on the autofilter range. OK and Filter both call SetValues, differing only in the
- * flag they pass, while Close just closes the form.
+ * FilterCommand on the autofilter range. A condition present only in the second place is treated
+ * as the first one, both when it is applied and when a saved filter is restored. OK and Filter
+ * both call SetValues, differing only in the flag they pass, while Close just closes the form.
  */
 using SpreadsheetGear.Commands;
 using SpreadsheetGear.Windows.Forms.Properties;
@@ -404,10 +405,10 @@
 					IsCheckedAnd = true;
 
 				// The pending conditions are the defaults. Saved conditions and texts replace them
-				// only when the operator is Custom, And or Or, Criteria1Text is non-null, and
-				// either IgnoreChanges is set or the saved conditions equal the pending ones. In
-				// every other case the value boxes are emptied and the operator boxes show the
-				// pending conditions.
+				// only when the operator is Custom, And or Or, Criteria1Text or Criteria2Text is
+				// non-null, and either IgnoreChanges is set or the saved conditions equal the
+				// pending ones. In every other case the value boxes are emptied and the operator
+				// boxes show the pending conditions.
 				ConditionOperator op1 = (ConditionOperator)AutoFilterInfo.PendingFirstCondition();
 				ConditionOperator op2 = (ConditionOperator)AutoFilterInfo.PendingSecondCondition();
 				string val1 = "";
@@ -416,14 +417,20 @@
 				SpreadsheetGear.AutoFilterOperator operatorValue = AutoFilterInfo.Operator();
 				if (operatorValue == SpreadsheetGear.AutoFilterOperator.Custom || operatorValue == SpreadsheetGear.AutoFilterOperator.And || operatorValue == SpreadsheetGear.AutoFilterOperator.Or)
 				{
-					if (AutoFilterInfo.Criteria1Text() != null)
+					if (AutoFilterInfo.Criteria1Text() != null || AutoFilterInfo.Criteria2Text() != null)
 					{
 						if (AutoFilterInfo.IgnoreChanges() || ((ConditionOperator)AutoFilterInfo.FirstCondition() == op1 && (ConditionOperator)AutoFilterInfo.SecondCondition() == op2))
 						{
-							op1 = (ConditionOperator)AutoFilterInfo.FirstCondition();
+							// A null Criteria1Text means that there is no first criterion, so a
+							// lone second one is shown in the first row.
+							if (AutoFilterInfo.Criteria1Text() != null)
+								op1 = (ConditionOperator)AutoFilterInfo.FirstCondition();
+							else
+								op1 = ConditionOperator.None;
 							op2 = (ConditionOperator)AutoFilterInfo.SecondCondition();
 							val1 = AutoFilterInfo.Criteria1Text();
 							val2 = AutoFilterInfo.Criteria2Text();
+							MoveLoneConditionToFirst(ref op1, ref val1, ref op2, ref val2);
 						}
 					}
 				}
@@ -447,18 +454,41 @@
 
 		/// <summary>
 		/// Relies on AutoFilterInfo having been set by InitEx, since its ColumnOffset is read here.
-		/// A criterion is null when its operator is None.
+		/// A criterion is null when its operator is None. A condition entered only in the second
+		/// row is passed as the first criterion, so criteria1 is null only when both operators are
+		/// None. The controls themselves are left as the user filled them in.
 		/// </summary>
 		internal override void SetEx(object sender)
 		{
-			string criteria1 = MakeCriteria(Operator1, ValueText1);
-			object criteria2 = MakeCriteria(Operator2, ValueText2);
+			ConditionOperator op1 = Operator1;
+			ConditionOperator op2 = Operator2;
+			string val1 = ValueText1;
+			string val2 = ValueText2;
+			MoveLoneConditionToFirst(ref op1, ref val1, ref op2, ref val2);
+
+			string criteria1 = MakeCriteria(op1, val1);
+			object criteria2 = MakeCriteria(op2, val2);
 			// Or only when the Or button is checked; any other state, including neither checked,
 			// gives And.
 			var filterOperator = IsCheckedOr ? SpreadsheetGear.AutoFilterOperator.Or : SpreadsheetGear.AutoFilterOperator.And;
 			Command command = new CellCommands.FilterCommand(AutoFilterRange,
 				AutoFilterInfo.ColumnOffset(), criteria1, criteria2, filterOperator);
 			ExecuteCommand(command);
+		}
+
+		/// <summary>
+		/// Moves the second condition into the first place when only the second one has an operator.
+		/// Any other combination is left as it is, so two conditions always keep their order.
+		/// </summary>
+		private void MoveLoneConditionToFirst(ref ConditionOperator op1, ref string val1, ref ConditionOperator op2, ref string val2)
+		{
+			if (op1 != ConditionOperator.None || op2 == ConditionOperator.None)
+				return;
+
+			op1 = op2;
+			val1 = val2;
+			op2 = ConditionOperator.None;
+			val2 = "";
 		}
 
 		internal override void ValidateUIStateEx()
